Border sides that are not stroked still affect the sides next to them. In DrawBorder, a hidden, inactive or invisible side, or a top or bottom left out because of the resize flags, still moves its edge of the stroke rectangle by half its width. The adjacent lines then stop short of the box or stick out past it, and rounded corner paths shift too. Only sides that are really drawn should move the rectangle; otherwise that edge should stay on the box bounds. An entry that is not a border side should count as not drawn instead of throwing.

DrawBorder works in two passes over the four sides. The first pass collects a width for top, right, bottom and left, and those widths are used to build the outer rectangle from bounds. The second pass strokes each side along an edge of outer, and only there does the code ask whether the side should be drawn at all. The problem comes from that order: the geometry is fixed before anyone knows which sides exist on the page.

The first pass stores current.GetWidth() for every index without looking at visibility or flags. A hidden side with a width of 4 therefore contributes 4, exactly as a visible one does. Later the second pass skips it because GetVisibility() returns Hidden, but outer has already moved. The top and bottom have the same problem with flags: case 0 and case 2 of the switch skip the side when flags rule it out, long after its width has been used.

Take bounds with Left 10, Top 20, Right 110 and Bottom 70, the page side Right, flags Both, a hidden top of width 4, and three visible sides of width 2. Right pulls each edge inward by half its width, so today outer.Top is 22 and outer.Left is 11. The left side runs from (11, 69) to (11, 22), which leaves a gap of 2 units below the top of the box, although nothing is drawn there. Once the hidden top counts as width 0, outer.Top is 20 and the left side runs from (11, 69) to (11, 20), so it reaches the box edge.

The page side Left shows the opposite error. With the same bounds, flags set to Top and a visible bottom of width 6, the bottom is not stroked, yet outer.Bottom becomes 73 and the left and right lines extend 3 units below the box. With the new rule outer.Bottom stays at 70. This case is realistic, because one caller passes canvas.GetGraphicsState() as the flags and so probably draws boxes with one horizontal side left out. A line that runs past the box there can intrude on whatever lies beyond it.

I want one decision about whether a side is drawn, made before any geometry is computed. A helper, GetDrawnSides, resolves the four sides and leaves null at each index that is not stroked. The width pass then fills widths only for non-null sides, and the remaining array elements keep their default of 0. The formula for outer does not need to change, since half of 0 moves nothing.

The smaller alternative is to repeat the visibility and flags tests inside the width loop. That would work, but the same conditions would then stand in two places that must agree, and the present fault is precisely a disagreement between the two passes. Another option is to correct the start and end points inside the switch for hidden neighbours. I reject that because each case would need to know about two other sides, and the rounded corner paths, which are built from outer rather than from start and end, would remain wrong.

The reuse of the last entry has to survive the move. With fewer than four entries, a missing side copies the previous one, so with two entries indices 2 and 3 both take entry 1. The helper keeps current across iterations and only replaces it while index is below sides.GetCount(). It must also carry current forward when the side itself is not drawn. If the bottom is suppressed by flags and the left has no entry of its own, the left still inherits the bottom's entry and is still stroked. That is why the helper stores the result in the array and never clears current.

The test itself moves into IsStroked, with the same conditions as today: a null side, the three visibility states Hidden, Inactive and Invisible, and a width equal to 0 all mean no stroke. The top needs flags Both or Top, the bottom needs Both or Bottom, and the left and right ignore flags. I keep plain equality on ResizeFlags instead of testing bits, because a different comparison could change which sides appear, and that is not part of this problem.

One further behaviour changes. The first pass calls current.GetWidth() on the result of an as cast, so an entry that is not a BorderSide throws a NullReferenceException there, even though the second pass explicitly checks for current == null. With the sides resolved first, such an entry simply becomes a side that is not drawn. The entries are selected by the border-side key, so this probably never occurs in practice, but the two passes should not contradict each other about it.

Boxes whose four sides are all drawn keep the same widths, the same outer and the same lines, because every width is filled as before. A side of width 0 already moves nothing, so it does not change either. For a page side that is neither Left nor Right the bounds are kept as they are, and a hidden side makes no difference there. The signature of DrawBorder stays the same, so Draw and its callers compile unchanged.

Some comments need to follow the code. The summary of DrawBorder should say that an unstroked side does not move the rectangle. The explanation of entry reuse belongs with the helper that now performs it, and the remark about flags in front of the switch moves to the test that applies them. The example with outer.Left 8 and 12 stays correct, since it describes a left side that has a width.

A test should pin the end points of the neighbouring lines, not just the number of paths, because the number is already right today. Useful cases are a hidden top with page sides Left and Right, a suppressed bottom with flags Top, and a two-entry border where the suppressed bottom passes its entry on to the left. One case with all four sides visible should confirm that the ordinary geometry has not moved, and a rounded box with a hidden side should check that its corner paths follow the corrected rectangle.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Static, so it draws for any element passed in. A rotation of 0 leaves paths untransformed;
     /// flags decide whether the top and bottom sides are stroked, while the left and right sides
-    /// ignore it.
+    /// ignore it. A side that is not stroked does not move the stroke rectangle, so its edge stays
+    /// on the bounds and the sides next to it end there.
     /// </summary>
     internal static void DrawBorder(BaseElement2 element, ValueParser.PageSide side, GroupElement2 group, System.Drawing.PointF location, System.Drawing.SizeF size, float rotation, ResizeFlags flags, bool backgroundOnly) {
         EntryCollection3 sides = element.SelectEntries(string.Format(StringTable5.Lookup(-844423513), (object)BorderSide.GetKeyName()));
@@ -88,17 +89,16 @@
         if (backgroundOnly) {
             return;
         }
-        // Widths are indexed top, right, bottom, left, matching how outer is built below. With
-        // fewer than four entries the last available side is reused: with two entries, indices 2
-        // and 3 both take entry 1's width.
+        // Sides and widths are indexed top, right, bottom, left, matching how outer is built
+        // below. A side that is not drawn is null here and keeps width 0, so it does not move its
+        // edge of outer.
         if (sides.GetCount() > 0) {
-            BorderSide current = null;
+            BorderSide[] drawnSides = GetDrawnSides(sides, flags);
             float[] widths = new float[4];
             for (int index = 0; index < 4; index++) {
-                if (index < sides.GetCount()) {
-                    current = sides.GetAt(index) as BorderSide;
-                }
-                widths[index] = current.GetWidth();
+                if (drawnSides[index] != null) {
+                    widths[index] = drawnSides[index].GetWidth();
+                }
             }
             // The page side moves each edge by half its width: Left pushes the edges outward,
             // Right pulls them inward, and any other side keeps the bounds. Example: Left,
@@ -113,17 +113,9 @@
                 break;
             }
             System.Drawing.RectangleF outer = System.Drawing.RectangleF.FromLTRB(bounds.Left - offset * widths[3], bounds.Top - offset * widths[0], bounds.Right + offset * widths[1], bounds.Bottom + offset * widths[2]);
-            // Uses the same reuse of the last entry as above, so a missing side copies the
-            // previous side's visibility, width, color and style.
             for (int index = 0; index < 4; index++) {
-                if (index < sides.GetCount()) {
-                    current = sides.GetAt(index) as BorderSide;
-                }
-                // Hidden, inactive, invisible and zero-width sides produce no path.
-                if (current == null || current.GetVisibility() == ValueParser.VisibilityState.Hidden || current.GetVisibility() == ValueParser.VisibilityState.Inactive || current.GetVisibility() == ValueParser.VisibilityState.Invisible) {
-                    continue;
-                }
-                if (current.GetWidth().Equals(0f)) {
+                BorderSide current = drawnSides[index];
+                if (current == null) {
                     continue;
                 }
                 // Falls back to the default color when the side has no color source or the source
@@ -135,13 +127,9 @@
                 }
                 System.Drawing.PointF start, end;
                 PathBuilder7 cornerPath;
-                // Each side runs clockwise from one corner to the next. The top is stroked only
-                // for flags Both or Top, and the bottom only for Both or Bottom.
+                // Each side runs clockwise from one corner to the next.
                 switch (index) {
                 case 0:
-                    if (flags != ResizeFlags.Both && flags != ResizeFlags.Top) {
-                        continue;
-                    }
                     start = new System.Drawing.PointF(outer.Left, outer.Top);
                     end = new System.Drawing.PointF(outer.Right, outer.Top);
                     // With rounded corners the side is drawn as the corner path built on outer
@@ -155,9 +143,6 @@
                     cornerPath = radius.IsEmpty ? null : builder.GetTopRightPath(outer, radius, radius);
                     break;
                 case 2:
-                    if (flags != ResizeFlags.Both && flags != ResizeFlags.Bottom) {
-                        continue;
-                    }
                     start = new System.Drawing.PointF(outer.Right, outer.Bottom);
                     end = new System.Drawing.PointF(outer.Left, outer.Bottom);
                     cornerPath = radius.IsEmpty ? null : builder.GetBottomRightPath(outer, radius, radius);
@@ -187,6 +172,46 @@
                 // bottom, left order.
                 group.Add(line);
             }
+        }
+    }
+    /// <summary>
+    /// Resolves the sides to stroke, indexed top, right, bottom, left, with null for each side that
+    /// is not drawn. With fewer than four entries the last available one is reused, so a missing
+    /// side copies the previous side's visibility, width, color and style: with two entries,
+    /// indices 2 and 3 both take entry 1.
+    /// </summary>
+    private static BorderSide[] GetDrawnSides(EntryCollection3 sides, ResizeFlags flags) {
+        BorderSide[] drawnSides = new BorderSide[4];
+        BorderSide current = null;
+        for (int index = 0; index < 4; index++) {
+            if (index < sides.GetCount()) {
+                current = sides.GetAt(index) as BorderSide;
+            }
+            // current is kept even when it is not stroked here, because a later side may reuse it.
+            if (IsStroked(current, index, flags)) {
+                drawnSides[index] = current;
+            }
+        }
+        return drawnSides;
+    }
+    /// <summary>
+    /// Hidden, inactive, invisible and zero-width sides are never stroked. The top is stroked only
+    /// for flags Both or Top, and the bottom only for Both or Bottom.
+    /// </summary>
+    private static bool IsStroked(BorderSide border, int index, ResizeFlags flags) {
+        if (border == null || border.GetWidth().Equals(0f)) {
+            return false;
+        }
+        if (border.GetVisibility() == ValueParser.VisibilityState.Hidden || border.GetVisibility() == ValueParser.VisibilityState.Inactive || border.GetVisibility() == ValueParser.VisibilityState.Invisible) {
+            return false;
+        }
+        switch (index) {
+        case 0:
+            return flags == ResizeFlags.Both || flags == ResizeFlags.Top;
+        case 2:
+            return flags == ResizeFlags.Both || flags == ResizeFlags.Bottom;
+        default:
+            return true;
         }
     }
     /// <summary>
